When the swarm's level changes again while a level-up or level-down animation is still running, the strength display goes wrong. The newer change overwrites the sprite the running animation is about to reveal, and a plain update arriving in that window is lost altogether. Let a running animation finish with its own level, then have the display catch up to the most recent strength in a single step, animated if any of the changes that came in meanwhile asked for it. If the display is disabled mid-change, it should settle on the latest strength immediately, so players never see a stale level.

The display keeps one piece of memory for a change in progress, targetSprite, plus the flag isChangeSprite that says it has not been applied yet. SetSwarmStrength writes both, and SetSwarmStrengthSprite later puts the sprite on the image and clears the flag. That is enough for one change at a time, but nothing in the method makes level changes happen one at a time.

The early return covers only one case. It fires when the change type is None and a change is pending, and it throws the new count away. A LevelUp or LevelDown passes that check at any moment, so it replaces targetSprite while an earlier animation still waits to reveal it. The comment there recognises the danger of overwriting targetSprite, but the guard stops only plain updates from doing it.

Take a display at level 1 that gets a LevelUp to level 2, and before the sprite is applied a LevelDown back to level 1. Today targetSprite goes from the level 2 sprite to the level 1 sprite, and the old image gets the level 2 sprite. When the first SetSwarmStrengthSprite call comes, the level-up animation reveals level 1, which was already on screen, and the flag clears although the second animation has probably barely begun.

The second failure is quieter. With the same LevelUp to level 2 pending, a plain update whose count belongs to level 3 hits the return. Level 2 is revealed and stays there until another call happens to correct it. SwarmController derives a change type itself, so it probably rarely sends a plain update across a level boundary, but the method accepts one and should not forget it.

I want the component to know two levels: the one the current change is heading for, and the most recent one anybody asked for. While a change is running, SetSwarmStrength only records the latter. When the sprite is applied and the two differ, one follow-up change starts from the first to the second. In the first example, level 2 is revealed, then a level-down plays with level 2 on the old image and level 1 as its target. In the second, level 2 is revealed and level 3 replaces it straight away.

A full queue that replays every change would be the obvious alternative, but it is worse for a status display. A swarm that gains and loses boids quickly would leave the display running through a backlog of history. Keeping only the latest level bounds the delay to one follow-up, and if the level wanders away and comes back to the current target, the two numbers match and nothing further plays.

Widening the existing early return to level changes would also protect targetSprite, but it would lose them just as plain updates are lost now. Letting the newest change interrupt the running animation is essentially the present behaviour. Neither gives a reveal that matches its animation and a correct final level.

The follow-up needs a direction, and the type of the last call is not a reliable one once several calls have been merged. With level 2 in flight, an up to 4 followed by a down to 3 ends with a LevelDown request, yet the display has to go from 2 to 3. So I compare the two levels to choose between up and down. I also remember whether any merged call wanted an animation; if all were plain, the follow-up is a plain swap, which respects what those callers asked for.

Waiting makes sense only if something will finish the running change. I therefore defer only when isChangeSprite is set and swarmStrengthAnimator.isInitialized is true; otherwise the new change starts at once and replaces the pending one. The order of that test matters: a display that only ever gets plain updates clears its flag within the same call, so it never reaches the animator. SwarmIndicator passes None, so it does not suddenly need an Animator.

Starting a change has to set the latest level equal to the target and forget the animation wish. That keeps SetSwarmStrengthSprite safe to call from the starting code itself: for a direct swap the levels match, so it applies the sprite and returns without launching anything else. The follow-up may call back into it once, and there the levels match too, so the recursion ends.

Disabling the object mid-change is the remaining gap. OnEnable clears the flag but does not apply the pending sprite, so the old one can survive a disable and enable. SwarmController sends a plain update after activating the object, which probably hides this there, but the component should not rely on it. An OnDisable that swaps to the latest level closes it. I store levels rather than counts so that this needs no threshold lookup, because Balancing may already be gone when a scene is torn down.

This reshapes the sprite lookup as well. GetSwarmStrengthSprite currently takes a count and converts it to a level itself; since levels are now what is stored, it takes the level directly, and the conversion happens once in SetSwarmStrength. The check against the sprite array stays in place. The public signatures do not change, so SwarmLevelAnimator still finishes a change with SetSwarmStrengthSprite, and the header comment needs to describe the waiting instead of the ignoring.

A test should pin the up-then-down sequence, checking the image after each SetSwarmStrengthSprite call: level 2 first, then level 1. It should also cover a deferred plain update, a level that returns to the target and starts nothing, and a disable mid-change that shows the latest level. What still has to be checked in the editor is that both clips call SetSwarmStrengthSprite exactly once, and that a trigger set at that moment does not cut off the tail of the running clip in an ugly way.

@@ -2,7 +2,9 @@
  * Maps a boid count to a strength level and shows the matching sprite on a UI Image. A level
  * change either swaps the sprite at once or fires an Animator trigger. In the animated case, the
  * new sprite waits in targetSprite until SetSwarmStrengthSprite applies it and clears the pending
- * flag. While a change is pending, calls with no change type are ignored.
+ * flag. Calls made while an animated change is pending only record the latest strength. Once the
+ * pending sprite is applied, a single follow-up change brings the display to that strength.
+ * Disabling the component mid-change shows the latest strength at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,22 @@
     private Sprite targetSprite;
 
     /// <summary>
+    /// The strength level that targetSprite belongs to.
+    /// </summary>
+    private int targetStrength;
+
+    /// <summary>
+    /// The most recently requested level. Differs from targetStrength only while a newer request
+    /// waits for the running change to finish.
+    /// </summary>
+    private int latestStrength;
+
+    /// <summary>
+    /// True if any request waiting for the running change asked for an animation.
+    /// </summary>
+    private bool isFollowUpAnimated;
+
+    /// <summary>
     /// True from a SetSwarmStrength call until the target sprite is applied; reset in OnEnable.
     /// </summary>
     private bool isChangeSprite;
@@ -41,14 +59,33 @@
 
     public void SetSwarmStrength(int boidCount, int oldBoidCount, SwarmStrengthChangeType swarmStrengthChangeType = SwarmStrengthChangeType.None)
     {
-        // A plain update arriving mid-animation would overwrite targetSprite, so it is dropped.
-        if (swarmStrengthChangeType == SwarmStrengthChangeType.None && isChangeSprite)
-        {
+        int swarmStrength = GetSwarmStrength(boidCount);
+
+        // A request arriving mid-animation would overwrite targetSprite, so only its level is
+        // kept. SetSwarmStrengthSprite catches up with it when the running change is done.
+        if (isChangeSprite && swarmStrengthAnimator.isInitialized)
+        {
+            latestStrength = swarmStrength;
+            if (swarmStrengthChangeType != SwarmStrengthChangeType.None)
+            {
+                isFollowUpAnimated = true;
+            }
             return;
         }
 
+        StartChange(swarmStrength, GetSwarmStrength(oldBoidCount), swarmStrengthChangeType);
+    }
+
+    /// <summary>
+    /// Starts a change to the given level and forgets any request that was still waiting.
+    /// </summary>
+    private void StartChange(int swarmStrength, int oldSwarmStrength, SwarmStrengthChangeType swarmStrengthChangeType)
+    {
         isChangeSprite = true;
-        targetSprite = GetSwarmStrengthSprite(boidCount);
+        isFollowUpAnimated = false;
+        targetStrength = swarmStrength;
+        latestStrength = swarmStrength;
+        targetSprite = GetSwarmStrengthSprite(swarmStrength);
 
         switch (swarmStrengthChangeType)
         {
@@ -68,7 +105,7 @@
             case SwarmStrengthChangeType.LevelDown:
                 if (swarmStrengthAnimator.isInitialized)
                 {
-                    oldSwarmStrengthImage.sprite = GetSwarmStrengthSprite(oldBoidCount);
+                    oldSwarmStrengthImage.sprite = GetSwarmStrengthSprite(oldSwarmStrength);
                     swarmStrengthAnimator.SetTrigger("StartLevelDown");
                 }
                 else
@@ -93,6 +130,22 @@
         }
 
         isChangeSprite = false;
+
+        if (latestStrength == targetStrength)
+        {
+            return;
+        }
+
+        // Several requests may have been merged, so the direction comes from the levels and not
+        // from the change type of the last request.
+        SwarmStrengthChangeType followUpChangeType = SwarmStrengthChangeType.None;
+        if (isFollowUpAnimated)
+        {
+            followUpChangeType = latestStrength > targetStrength
+                ? SwarmStrengthChangeType.LevelUp
+                : SwarmStrengthChangeType.LevelDown;
+        }
+        StartChange(latestStrength, targetStrength, followUpChangeType);
     }
 
     public int GetSwarmStrength(int boidCount)
@@ -126,9 +179,18 @@
         }
     }
 
-    private Sprite GetSwarmStrengthSprite(int boidCount)
-    {
-        int swarmStrength = GetSwarmStrength(boidCount);
+    void OnDisable()
+    {
+        // The running animation may never apply its sprite now, so the latest level is shown
+        // directly.
+        if (isChangeSprite)
+        {
+            StartChange(latestStrength, targetStrength, SwarmStrengthChangeType.None);
+        }
+    }
+
+    private Sprite GetSwarmStrengthSprite(int swarmStrength)
+    {
         // Levels beyond the sprite array fall back to the first sprite.
         if (swarmStrength < swarmStrengthSprites.Length)
         {
